The window tests repeat the same scaffolding over and over. Both Options tests open the dialog the same way: press Change, fill in some values, press a save button, close the form and click the menu item. Each one spells this out by hand. The reflection flags are copied into three places, one of them inside a test body. The drag tests build identical file-drop arguments three times in long one-line expressions. Gather each of these into one place, so that the tests read as what they check, and so that a later fix to the dialog or drag setup is made once. No check may be lost or weakened.

The two tests that drive the Options dialog each assign window.OnDialog a lambda that does the same things in order. It casts the form to OptionsDialog, calls Options.Click with "btnChange_Click", sets some values, calls Options.Click with a save handler and then closes the form. After that, each test calls window.Click("optionsToolStripMenuItem_Click"). Only two things differ between them: the values filled in and the save button, which is "btnSave_Click" in one test and "btnSessionSave_Click" in the other. Everything else is boilerplate. A reader has to scan past it to find the part that matters, which is the values typed and whether they are saved for good or only for the session.

The reflection is spread out too. Options.Field and Options.Click each write out System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance in full. AmbiguityBoundIsReadAsAFraction repeats that whole expression inline, with its own typeof(OptionsDialog).GetMethod(...).Invoke(...) chain, to reach parseCutoffInput. The only reason that test cannot use the Options helper is that Options.Click always passes the fixed pair (options, EventArgs.Empty), while the parser takes a single TextBox. The helper class describes itself as the way to reach the dialog's handlers, yet one handler is still reached around it.

The drag section of MenuItemsAndDroppedFilesDoTheirPart is the third case. It builds new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.All, DragDropEffects.None) three times. The first time it goes through a separate drop variable, and the other two are squeezed onto single long lines. The file names are the only part that varies, and they are the hardest part to spot.

My plan follows those three seams. In Options, I keep the flags once as a private const BindingFlags, which means importing System.Reflection. Next to Click I add a general Invoke(OptionsDialog, string, params object[]) that calls any private instance method with the arguments given. Click becomes a one-line call to Invoke with options and EventArgs.Empty. Its contract stays as its summary states it: the dialog as sender and EventArgs.Empty. The ambiguity test then calls Options.Invoke(options, "parseCutoffInput", Options.Box(options, "tboxUpperBound")). That builds the argument array { box }, exactly the new object[] { box } it builds today.

For the dialog flow I add Options.Edit(MainWindow window, string save, Action<OptionsDialog> fill). It installs the same OnDialog lambda as before: cast, Change, fill, the given save handler, close. Then it clicks the Options menu item. The save handler stays a parameter rather than turning into two helpers or a bool. The tests already name handlers by string everywhere, and a bool would hide which button the test presses, which is the very thing the session test is about. The session test shrinks to one line with a single assignment as its lambda body. The saved-options test keeps its seven assignments and the comment about "90" becoming 0.9 inside the fill lambda, in the same order.

In WindowTests I add a private static Dropped(params string[] files) that returns the drag arguments, and the three drop sites call it. Dropped(Fasta, Csv, "notes.doc") hands DataObject the same string[] { Fasta, Csv, "notes.doc" } that new[] { ... } builds today. Dropped("notes.doc") and Dropped("background.txt") likewise match their inline forms, with All allowed and None as the starting effect. The first site loses its separate drop variable, since nothing else reads it.

There is an obvious alternative: make the window's own helper set up the dialog, or add a drag helper to MainWindow itself. I leave that type alone. It is the harness the other test files share, and these shapes are specific to the Options dialog and to this file's drag checks. I also leave the chmod call, the Opener class and RestoreDefaults as they are. They are duplicated once at most, and folding them in would mix concerns into a change about the dialog and drag setup.

Order of events matters in Edit. Today OnDialog is set before the menu click, because the click is what shows the dialog, and Edit keeps that order. Edit also leaves OnDialog assigned afterwards, as the inline code did. So the SessionHeaders test goes on to Choose and Run with the same handler installed as before. That test gets any later dialogs handled the way they are now, so nothing shifts there.

One edge case comes with params object[] in Invoke. If a single argument is itself an object[], C# treats it as the whole argument array and does not wrap it. No caller passes such an array. Click passes two values and the parser call passes a TextBox, so the arrays built are the same as before. A wrong method name still fails the same way, with GetMethod returning null and a NullReferenceException on Invoke. I state that in the new summary, as Field's summary already does for GetField. Field keeps its body apart from the flags.

Every assertion stays untouched. OptionsAreKeptForTheSessionOrSaved still checks "Accession" on the window's headerAcc right after the menu click. After Reload it checks the eight saved settings, and RestoreDefaults still runs in finally. SessionHeadersReachTheRunButAreNotSaved still expects the "Couldn't find the accession column" message and the reloaded "Protein Group Accessions". The ambiguity theory still asserts both the stored fraction and the message list for all seven inputs. The drag checks still compare Effect to All and None and the three text boxes to their expected paths. The refactor itself is pinned down by these tests passing unchanged.

Some comments have to follow the code. The inline comment about the private parser being called directly stays true. Options.Click's summary still describes it. The Options class summary, "as its buttons would", fits Edit as well, since Edit presses the buttons in order. The file header says Options reaches private fields and handlers by reflection, which remains accurate. No public name that other files could use changes: Field, Box, Click and RestoreDefaults keep their signatures, and Invoke, Edit and Dropped are new.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -158,10 +159,8 @@
             string folder = Temp.Folder();
             MainWindow.Run(window =>
             {
-                window.OnDialog = form =>
+                Options.Edit(window, "btnSave_Click", options =>
                 {
-                    var options = (OptionsDialog)form;
-                    Options.Click(options, "btnChange_Click");
                     Options.Box(options, "tboxAccessions").Text = "Accession";
                     // "90" is typed as a percentage and is expected to be stored as 0.9.
                     Options.Box(options, "tboxUpperBound").Text = "90";
@@ -170,10 +169,7 @@
                     Options.Field<RadioButton>(options, "radioDefaultFolder").Checked = true;
                     Options.Field<NumericUpDown>(options, "numericMotiveLength").Value = 5;
                     Options.Field<CheckBox>(options, "chbOnlyFirstAcc").Checked = true;
-                    Options.Click(options, "btnSave_Click");
-                    form.Close();
-                };
-                window.Click("optionsToolStripMenuItem_Click");
+                });
                 // The window's own accession header changes right away, before any reload.
                 Assert.Equal("Accession", window.Get<string>("headerAcc"));
             });
@@ -204,15 +200,7 @@
         {
             MainWindow.Run(window =>
             {
-                window.OnDialog = form =>
-                {
-                    var options = (OptionsDialog)form;
-                    Options.Click(options, "btnChange_Click");
-                    Options.Box(options, "tboxAccessions").Text = "Accession";
-                    Options.Click(options, "btnSessionSave_Click");
-                    form.Close();
-                };
-                window.Click("optionsToolStripMenuItem_Click");
+                Options.Edit(window, "btnSessionSave_Click", options => Options.Box(options, "tboxAccessions").Text = "Accession");
                 window.Choose(Fasta, Csv);
                 window.Run();
 
@@ -245,8 +233,7 @@
                 // the box as its argument.
                 var options = new OptionsDialog(window.Form);
                 Options.Box(options, "tboxUpperBound").Text = typed;
-                typeof(OptionsDialog).GetMethod("parseCutoffInput", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(options, new object[] { Options.Box(options, "tboxUpperBound") });
+                Options.Invoke(options, "parseCutoffInput", Options.Box(options, "tboxUpperBound"));
 
                 Assert.Equal(stored, Settings.Default.UpperAmbiguity);
                 // A number is accepted silently. Only text gets the format message.
@@ -295,8 +282,7 @@
             Process running = Process.Start(new ProcessStartInfo(excel, "60") { UseShellExecute = false });
             MainWindow.Run(window =>
             {
-                var drop = new DataObject(DataFormats.FileDrop, new[] { Fasta, Csv, "notes.doc" });
-                var dropped = new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+                var dropped = Dropped(Fasta, Csv, "notes.doc");
                 // A drop holding a fasta and a csv is accepted even with another file among them.
                 window.Click("tboxDatabase_DragEnter", dropped);
                 Assert.Equal(DragDropEffects.All, dropped.Effect);
@@ -305,11 +291,11 @@
                 window.Click("tboxInputfile_DragDrop", dropped);
                 Assert.Equal(Fasta, window.Get<TextBox>("tboxDatabase").Text);
                 Assert.Equal(Csv, window.Get<TextBox>("tboxInputfile").Text);
-                var other = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { "notes.doc" }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+                var other = Dropped("notes.doc");
                 window.Click("groupBoxInput_DragEnter", other);
                 // A drop holding only the .doc is refused.
                 Assert.Equal(DragDropEffects.None, other.Effect);
-                window.Click("tabMotives_DragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { "background.txt" }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
+                window.Click("tabMotives_DragDrop", Dropped("background.txt"));
                 Assert.Equal("background.txt", window.Get<TextBox>("tboxBackground").Text);
 
                 window.Click("resetInputToolStripMenuItem_Click");
@@ -327,6 +313,15 @@
                 Assert.True(window.Form.IsDisposed);
             });
         }
+
+        /// <summary>
+        /// Drag arguments carrying the given file names, with every effect allowed and none chosen
+        /// yet, as the window's drag handlers receive them.
+        /// </summary>
+        private static DragEventArgs Dropped(params string[] files)
+        {
+            return new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+        }
     }
 
     /// <summary>
@@ -334,13 +329,15 @@
     /// </summary>
     static class Options
     {
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// Reads a private instance field by its exact name. A wrong name makes GetField return
         /// null and fails here.
         /// </summary>
         public static T Field<T>(OptionsDialog options, string name)
         {
-            return (T)typeof(OptionsDialog).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(options);
+            return (T)typeof(OptionsDialog).GetField(name, Members).GetValue(options);
         }
 
         public static TextBox Box(OptionsDialog options, string name)
@@ -354,8 +351,33 @@
         /// </summary>
         public static void Click(OptionsDialog options, string handler)
         {
-            typeof(OptionsDialog).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(options, new object[] { options, EventArgs.Empty });
+            Invoke(options, handler, options, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls a private instance method by its exact name with the given arguments. A wrong
+        /// name makes GetMethod return null and fails here.
+        /// </summary>
+        public static void Invoke(OptionsDialog options, string method, params object[] arguments)
+        {
+            typeof(OptionsDialog).GetMethod(method, Members).Invoke(options, arguments);
+        }
+
+        /// <summary>
+        /// Opens the dialog from the window's menu. When it is shown, Change is pressed, fill sets
+        /// the wanted values, the given save handler is pressed and the form is closed.
+        /// </summary>
+        public static void Edit(MainWindow window, string save, Action<OptionsDialog> fill)
+        {
+            window.OnDialog = form =>
+            {
+                var options = (OptionsDialog)form;
+                Click(options, "btnChange_Click");
+                fill(options);
+                Click(options, save);
+                form.Close();
+            };
+            window.Click("optionsToolStripMenuItem_Click");
         }
 
         /// <summary>
